A key's Id can change at any time: by assignment, by loading values, or because the linked entity gets a new Id. Since equality and hash code follow from the Id text, a key held in a Hashtable or Dictionary can no longer be found after such a change. Callers need a way to get, from any key, a key of equal value that stands apart from the entity and never changes, with every attempt to alter it failing clearly. Ordinary keys must behave exactly as they do today, and keys already serialized must still load.

The key is a mutable object whose identity depends on its mutable part. The comment in ToString says that the text drives Equals and GetHashCode in the base class, and that text is built from Id. Id has a public setter, Entity has a public setter, and Load assigns Id as well. So anything that reaches the Id setter or Load can change what the key equals and which hash it reports.

That would be tolerable if keys only changed when their holder asked for it, but they don't. The entity base class builds its own key from itself and assigns that key's Id whenever its own Id is set. Someone who takes the key from an entity and files it in a Hashtable therefore holds an object that the entity will later alter behind their back. The most likely moment is probably an insert, when the entity goes from a provisional Id to the one the database assigns.

Take an entity with Id 0 whose key goes into a Hashtable. Its text is "Id: 0" plus a line break, and the table files it under that hash. The entity then receives Id 7, the key follows, and its text becomes "Id: 7" plus a line break. A lookup with a new key for 0 reaches the stored hash but fails on equality, and a lookup with a new key for 7 looks under a different hash and misses too. The entry is still in the table and is practically unreachable.

Callers have a partial way out today: they can read the Id and build a second key from the integer. That key has no entity, so the entity can't move it, but nothing stops other code from assigning its Id or calling Load on it. It also leaves each caller to know about the hazard and to remember the workaround. I want the key itself to offer a form that is safe to store, and to enforce it.

I settle on a fixed state, reached only through ToFixed. It returns a separate key with the same Id, no linked entity and a flag saying that it can't change. IsFixed exposes the flag so that code receiving a key can tell which sort it has. Calling ToFixed on a key that is already fixed returns that same instance, which is harmless because nothing about it can differ later.

The tempting alternative is a method that freezes the existing key in place. I reject it because of the entity's own key: freezing that one would make the next Id assignment on the entity throw from inside its setter, far from the code that asked for the freeze. Producing a detached key means the live key keeps following its entity and the entity never meets a fixed one through its own link. Making Id read-only for every key is not open to me either, since the entity relies on assigning it.

All refusals go through one private check, EnsureNotFixed, which throws InvalidOperationException. That type fits because the argument is fine and the state of the object is what forbids the call. In the Id setter the check comes before the write to the linked entity, so a refused assignment has no side effect at all. The Entity setter needs the check too, even though it leaves the key's own Id alone: linking an entity to a fixed key would undo the detachment that ToFixed promises.

Load would already be refused through the Id setter, yet I still check at the start of its non-null branch. Otherwise a fixed key given an "Id" entry of "abc" would complain about the conversion first, and the caller would go and repair the wrong thing. With the check in front, the fixed state is what gets reported. A null dictionary does nothing on a live key, and it still does nothing on a fixed one, since there is no change to refuse.

A private constructor sets both fields directly, and it is the only place where the flag becomes true. The public constructors don't touch the flag, so it keeps its default of false and the check passes for every key that callers build today. Assigning Id on such a key still writes to the linked entity first and then to the field, as before.

The class is marked Serializable, so the new field needs some care. A plain extra field can make the binary formatter reject data written before the field existed. Marking it OptionalField avoids that: an older key loads with the flag at false, which is correct because it was an ordinary key when it was written. A fixed key that is serialized carries its flag along and comes back fixed. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

The text format must stay as it is, and a fixed key must not announce itself there. If ToString mentioned the flag, a fixed key for 7 would no longer equal a live key for 7, and looking up a stored fixed key with an ordinary one would fail, which defeats the purpose. I record that in the comment beside the format, because it is the first thing a later maintainer might be tempted to alter.

With the new lines the earlier example works out. Once the entity has Id 7, ToFixed on its key gives a fixed key with the text "Id: 7" plus a line break, and that goes into the table. If the entity later becomes 12, the live key moves to 12 and the stored one stays at 7, so a lookup with a fresh key for 7 finds the entry. Fixing cannot guess the future, though: a fixed key taken while the entity still has Id 0 stays at 0 and equals every other key for 0, so callers should take it once the Id is final.

Tests should pin down that a fixed key equals and hashes like a live key of the same Id, that its Entity is null, and that it keeps its Id after the source entity changes. Assigning Id, assigning Entity and loading a dictionary should each throw InvalidOperationException and leave the Id as it was, including when the assigned Id is the same value. A live key should still pass its Id on to its entity and still become 0 when "Id" is missing. A serialization round trip of both sorts, checking IsFixed afterwards, covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 using Privenex.ZaltanoAvisos.Entities;
 
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// AvisosTextoskey
+	/// A key normally follows its linked entity and can change at any time. Use
+	/// <see cref="ToFixed"/> to get a key that is safe to store in a Hashtable or Dictionary.
 	/// </summary>	
 	[Serializable]
 	[CLSCompliant(true)]
@@ -35,6 +38,15 @@
 			this.Id = _id;
 		}
 
+		///<summary>
+		/// Creates a key without a linked entity, optionally fixed. Used by ToFixed.
+		///</summary>
+		private AvisosTextosKey(int id, bool isFixed)
+		{
+			_id = id;
+			_isFixed = isFixed;
+		}
+
 
 
 		#endregion Constructors
@@ -47,7 +59,21 @@
 		public AvisosTextosBase Entity
 		{
 			get{ return _entity; }
-			set{ _entity = value; }
+			set
+			{
+				// A fixed key stays detached from any entity.
+				EnsureNotFixed();
+				_entity = value;
+			}
+		}
+
+		///<summary>
+		/// Indicates whether the key is fixed. The Id and the Entity of a fixed key cannot be
+		/// set, and it cannot be loaded from values.
+		///</summary>
+		public bool IsFixed
+		{
+			get{ return _isFixed; }
 		}
 	
 		#endregion
@@ -65,6 +91,9 @@
 			
 			set
 			{
+				// Checked first, so that a refused change has no side effect.
+				EnsureNotFixed();
+
 				if( Entity != null )
 				{
 					// Changing the key's Id also changes the linked entity's Id, which marks it
@@ -85,6 +114,10 @@
 		{
 			if(values != null )
 			{
+				// Checked before the conversion, so that a fixed key reports its state and not
+				// a problem with the values.
+				EnsureNotFixed();
+
 				// A missing or null "Id" entry sets the Id to 0; a non-null value must be
 				// convertible to int.
 				Id = ( values["Id"] != null ) ?		(int) EntityUtil.ChangeType(values["Id"], typeof(int) )	: (int)0;
@@ -104,12 +137,43 @@
 		}
 
 		///<summary>
+		/// Gets a key with the current Id that has no linked entity and can never change.
+		///</summary>
+		///<remarks>
+		/// The fixed key is equal to every other key with the same Id. Later changes to this key
+		/// or to its entity do not reach it, so take it once the Id is final.
+		///</remarks>
+		///<returns>A fixed key; the key itself if it is already fixed.</returns>
+		public AvisosTextosKey ToFixed()
+		{
+			if( _isFixed )
+			{
+				return this;
+			}
+
+			return new AvisosTextosKey(this.Id, true);
+		}
+
+		///<summary>
+		/// Throws an InvalidOperationException if the key is fixed.
+		///</summary>
+		private void EnsureNotFixed()
+		{
+			if( _isFixed )
+			{
+				throw new InvalidOperationException("The key is fixed and cannot be changed.");
+			}
+		}
+
+		///<summary>
 		/// Provides a string that represents the current object.
 		///</summary>
 		public override string ToString()
 		{
 			// This text drives Equals and GetHashCode in the base class, so changing its format
 			// changes key equality. For Id 7 it is "Id: 7" followed by a line break.
+			// It must not tell whether the key is fixed: fixed and other keys with the same Id
+			// have to be equal.
 			return string.Format
 			(	
 				"Id: {0}{1}",
@@ -122,6 +186,10 @@
 
 		private int _id;
 
+		// Optional, because keys serialized earlier do not contain it; they load as not fixed.
+		[OptionalField]
+		private bool _isFixed;
+
 		#endregion Source Variables
 	}//End class
 } // end namespace
